Axis bindings only register when the rounded axis value equals the binding's signal exactly. An axis that reads beyond its signal, such as 1.6 against a signal of 1, counts as not held, and can even be reported as released while it is pushed further. A binding whose signal is fractional, such as 0.7, never registers at all. Pressing, going down and release should all treat an axis as held once it has reached its signal in that direction, including values past it. Signals of -1, 0 and 1 must keep their present half-way threshold, and button bindings must not change.

All three query methods decide whether an axis binding is active in the same way: they take GetAxisRaw, round it with Mathf.RoundToInt, and compare the resulting int with axisSignal. InputActionPressed and InputActionDown ask for equality, and InputActionUp asks for inequality. That works for an axis that stays between -1 and 1 and a signal that is a whole number, but it describes "the axis is exactly here", while the methods are meant to answer "the axis is pushed this way".

The first failure is overshoot. Take axisSignal 1 and a raw value of 1.6. RoundToInt gives 2, and 2 == 1 is false, so InputActionPressed says the binding is not held although the axis is pushed further than it needs to be. Unity does not promise that every axis stays within one unit: an axis mapped to mouse movement can exceed it, and nothing in these methods limits what kind of axis axisName refers to.

Overshoot is worse for the edge methods. InputActionUp requires the rounded value to differ from axisSignal, isPressed to be false and isPressedBefore to be true. If the caller fills isPressed from InputActionPressed, which is probably how it is done, then an axis moving from 1 to 1.6 clears isPressed, and 2 != 1 satisfies the rest. The player pushes harder and the game sees a release. When the value falls back to 1, InputActionDown can fire a second time for what is one continuous push.

The second failure is a fractional signal. The comment in InputActionPressed already admits it: an int is compared with a float, so only whole-number signals can match. With axisSignal 0.7 and the axis fully at 1, the present test is 1 == 0.7, which is false, and no other reading helps because no int equals 0.7. The binding is dead, and InputActionDown is dead with it. In InputActionUp the inequality is always true for such a signal, so only the flags still decide anything there.

I know that the settings screens build new InputAction objects and store them through SaveInputAction, so bindings do not come only from fixed defaults. Whether the joystick screen can store a fractional signal still has to be checked. I do not want the query methods to depend on the answer, because a binding that silently never responds is hard for a player to diagnose and costs little to avoid here.

The rule I settle on is directional. For a positive signal, the axis is held when the rounded value is at least the signal rounded up. For a negative signal, it is held when the rounded value is at most the signal rounded down. For a signal of zero I keep plain equality, since zero has no direction and "at or past zero" would be meaningless.

With axisSignal 1 and raw 1.6, the rounded value is still 2, the target is 1, and 2 >= 1 makes the binding held. InputActionUp negates the same answer, so the false release disappears. With axisSignal 0.7 and raw 1, the target is the ceiling of 0.7, which is 1, and 1 >= 1 holds. If the raw value drops to 0.4 it rounds to 0, 0 >= 1 fails, and the binding is released as a player would expect.

Rounding the signal away from zero matters. Rounding it to the nearest int looks more natural, but a signal of 0.4 would then become 0, and a stick at rest would count as held. Comparing the raw value directly with the fraction has a similar weakness: a signal of 0.01 would respond to ordinary stick noise. Moving the target outward means any signal between 0 and 1 behaves like 1, and any between -1 and 0 behaves like -1, which is the only reading that always needs a deliberate push.

I also consider clamping the raw value to the range -1 to 1 before the existing equality. It would cure overshoot for the common signals, but a binding with axisSignal 2, which matches a reading of 2 today, would stop working, and fractional signals would stay dead. Comparing only the signs has the opposite flaw: a signal of 2 would start matching a reading of 1. The directional target keeps a signal of 2 unmatched at 1 and matched at 2.

The half-way threshold has to survive, because it decides how a stick feels. I keep RoundToInt on the axis value for that reason. With axisSignal -1, raw -0.6 still rounds to -1 and is held, and -0.4 still rounds to 0 and is not. An exact 0.5 also keeps its present result, since Unity rounds such ties to the even number and yields 0. Replacing the rounding with a comparison against 0.5 would invite a subtle change right at that boundary.

One consequence deserves a plain statement: signals on the same axis are no longer mutually exclusive in the same direction. If someone binds one action to signal 1 and another to signal 2 on one axis, a reading of 2 now activates both, where today it activates only the second. That follows directly from treating a further push as still being a push. Opposite directions stay exclusive, because one rounded value cannot be both at least 1 and at most -1.

I put the rule in one private helper, IsAxisAtSignal, instead of repeating it. The three methods must agree with each other, since InputActionUp has to mean the exact opposite of the position test in InputActionPressed. Three copies of a branching comparison could drift apart, and a drift would show up as stuck or doubled presses. The public signatures stay as they are, and so do the button branches and the use of isPressed and isPressedBefore, so callers need no adjustment.

The comments need care too. The summaries speak of the value being compared with axisSignal or no longer equalling it, and one inline remark says only whole-number signals can match. Each of those becomes wrong, so I restate them in terms of reaching the signal. I also state the outward rounding beside the code that does it, because CeilToInt and FloorToInt in a comparison look arbitrary without the reason.

A test should drive the axis through a range of values and pin the held state per signal. For signal 1: 0.4 and 0.5 not held, 0.6, 1 and 1.6 held; the mirrored values for -1; for 0, only readings that round to 0. For 0.7, reading 0.4 is not held and 1 is. A sequence of 0, 1, 1.6, 1, 0 with the flags updated each frame should give exactly one down and one up. Since Input is static, this probably needs a play-mode setup with a controllable axis.

@@ -1,7 +1,8 @@
 /*
  * Reads Unity's legacy Input API through InputAction bindings and stores bindings in PlayerPrefs
  * as JSON. The three static query methods branch on actionType. Axis bindings round the raw axis
- * value and compare it with axisSignal. Button bindings defer to Input.GetKey, GetKeyDown or
+ * value and check whether it has reached axisSignal in the signal's own direction, so a value past
+ * the signal still counts as held. Button bindings defer to Input.GetKey, GetKeyDown or
  * GetKeyUp. Edge detection on axes depends on the isPressed and isPressedBefore flags, which the
  * caller must keep current each frame. The static default fields hold factory keyboard and
  * joystick bindings for two players, suitable as the fallback argument of LoadInputAction.
@@ -31,16 +32,16 @@
 
     /// <summary>
     /// Returns true while the binding is held. For an axis, GetAxisRaw is rounded to the nearest
-    /// int and compared with axisSignal. With axisSignal -1, a raw -0.6 rounds to -1 and counts as
-    /// held, while -0.4 rounds to 0 and does not. Button bindings simply use Input.GetKey.
+    /// int and has to be at axisSignal or further out in the same direction. With axisSignal -1, a
+    /// raw -0.6 rounds to -1 and counts as held, a raw -1.6 rounds to -2 and counts as held too,
+    /// while -0.4 rounds to 0 and does not. Button bindings simply use Input.GetKey.
     /// </summary>
     public static bool InputActionPressed(InputAction inputAction)
     {
         if (inputAction.actionType == InputAction.ActionType.Axis)
         {
-            // The rounded int is compared with the float axisSignal, so only whole-number signals
-            // such as -1, 0 or 1 can ever match.
-            if (Mathf.RoundToInt(Input.GetAxisRaw(inputAction.axisName)) == inputAction.axisSignal)
+            // The position alone decides here; the press flags matter only to the edge queries.
+            if (IsAxisAtSignal(inputAction))
             {
                 return true;
             }
@@ -60,9 +61,9 @@
 
     /// <summary>
     /// Reports the frame a binding goes down. Buttons use Input.GetKeyDown. Axes need three things:
-    /// the axis at axisSignal, isPressed true and isPressedBefore false. The caller must therefore
-    /// set isPressed for the current frame and isPressedBefore from the previous frame before
-    /// calling.
+    /// the axis at or past axisSignal, isPressed true and isPressedBefore false. The caller must
+    /// therefore set isPressed for the current frame and isPressedBefore from the previous frame
+    /// before calling.
     /// </summary>
     public static bool InputActionDown(InputAction inputAction)
     {
@@ -71,8 +72,9 @@
             // Example with axisSignal 1: a raw 0.9 rounds to 1. If isPressed is true and
             // isPressedBefore is false, this returns true. Next frame, once the caller copies
             // isPressed into isPressedBefore, it returns false even though the stick is still
-            // held.
-            if (Mathf.RoundToInt(Input.GetAxisRaw(inputAction.axisName)) == inputAction.axisSignal && inputAction.isPressed && !inputAction.isPressedBefore)
+            // held. A first reading of 1.6 rounds to 2, which is past the signal, and goes down
+            // in the same way.
+            if (IsAxisAtSignal(inputAction) && inputAction.isPressed && !inputAction.isPressedBefore)
             {
                 return true;
             }
@@ -89,15 +91,18 @@
     }
 
     /// <summary>
-    /// Mirrors InputActionDown for release. An axis reports up when the rounded value no longer
-    /// equals axisSignal, isPressed is false and isPressedBefore is true. Buttons use
-    /// Input.GetKeyUp.
+    /// Mirrors InputActionDown for release. An axis reports up when the rounded value has fallen
+    /// short of axisSignal, isPressed is false and isPressedBefore is true. Moving further past the
+    /// signal is not a release. For axisSignal 0, leaving the centre either way is the release.
+    /// Buttons use Input.GetKeyUp.
     /// </summary>
     public static bool InputActionUp(InputAction inputAction)
     {
         if (inputAction.actionType == InputAction.ActionType.Axis)
         {
-            if (Mathf.RoundToInt(Input.GetAxisRaw(inputAction.axisName)) != inputAction.axisSignal && !inputAction.isPressed && inputAction.isPressedBefore)
+            // Exactly the opposite position test of InputActionPressed, so the two cannot disagree
+            // about the same axis value.
+            if (!IsAxisAtSignal(inputAction) && !inputAction.isPressed && inputAction.isPressedBefore)
             {
                 return true;
             }
@@ -114,6 +119,33 @@
     }
 
     /// <summary>
+    /// Tells whether the axis of an Axis binding has reached axisSignal. The raw value is rounded
+    /// to the nearest int, which puts the threshold for signals 1 and -1 half way out. A positive
+    /// signal is reached at or above it, a negative one at or below it, and 0 only by a value that
+    /// rounds to 0.
+    /// </summary>
+    private static bool IsAxisAtSignal(InputAction inputAction)
+    {
+        int axisValue = Mathf.RoundToInt(Input.GetAxisRaw(inputAction.axisName));
+
+        // A fractional signal is rounded away from zero, so 0.7 behaves like 1 and -0.7 like -1.
+        // Rounding to the nearest int instead would turn 0.4 into 0, and an axis at rest would
+        // then count as held.
+        if (inputAction.axisSignal > 0)
+        {
+            return axisValue >= Mathf.CeilToInt(inputAction.axisSignal);
+        }
+
+        if (inputAction.axisSignal < 0)
+        {
+            return axisValue <= Mathf.FloorToInt(inputAction.axisSignal);
+        }
+
+        // A signal of 0 has no direction, so only the centre position matches it.
+        return axisValue == inputAction.axisSignal;
+    }
+
+    /// <summary>
     /// Serializes every public field of the binding, including the two press flags, and stores the
     /// JSON string under playerPrefName. PlayerPrefs.Save is not called here, so writing to disk
     /// follows Unity's usual PlayerPrefs timing.
